Bytes that arrive from the A side while some B links are down are lost for those links. The A side shares one pending buffer across all B links. It is cleared as soon as any one connected link marked From takes it. Only B[0] reconnecting flushes what is waiting. With two or more From links, a link that drops briefly misses traffic the others received. Every created B link marked From should get all A bytes, in arrival order, once it is connected again. Master and slave data should stay merged as they are now.

Today the A side keeps a single EP1DataBuffer. The master data handler and the slave data handler (the slave only when it is marked To) append incoming bytes to it. Each handler then snapshots the whole buffer with ToArray(typeof(byte)) and writes that snapshot to every B link that is non-null, connected and marked From. If at least one such write happened, bClear becomes true and the buffer is cleared. The comment above that loop states the consequence plainly: once any one link has taken the bytes, links that were down then do not receive those bytes later.

The reconnect side has the same limit. OnEndPoint2LinkStatusChanged flushes pending A data only when i == 0, so only B[0] coming up drains the buffer, and only if it is marked From. Any other B link that reconnects is sent nothing when it comes up. It only gets data when new traffic arrives, and then only what is still in the shared buffer. The file's own doc comment says this too.

Here is a concrete case with B[0] and B[1] both marked From. A sends 1, 2, 3 while B[0] is connected and B[1] is down. B[0] gets those three bytes, bClear is true, and the shared buffer empties. Next, A sends 4, 5 while both are down, so the shared buffer holds 4, 5. B[1] comes up first and receives nothing, because its index is not 0. B[0] then comes up and receives 4, 5. In total B[1] has missed all five bytes. Under the new behaviour B[1]'s pending buffer holds 1, 2, 3, 4, 5 and goes out as one 5-byte write when it connects. B[0]'s buffer holds only 4, 5, which it receives as one 2-byte write when it connects.

The cause is that one buffer is doing two jobs: "bytes nobody has taken" and "bytes a particular link has not taken". With more than one From link, those are different sets. The fix that follows from the structure of the code is to give each B link its own pending buffer. It is indexed in step with mEP2 and mConfig.Endpoint2, which the code already treats as parallel arrays. So the field becomes an array of ArrayList, EP1DataBuffers, with one entry per Endpoint2 entry. Start builds it at the point where it used to build the single buffer. That is still before any link is opened, so the handlers never see a missing buffer.

I considered keeping the shared buffer and remembering a per-link read offset into it. That would avoid copying bytes into several lists, but it needs a rule for when the head of the shared buffer can be dropped. It would also make the ordering between master and slave appends harder to reason about. Separate lists are simpler and match the existing style of ArrayList plus ToArray. The cost is that memory grows per down link rather than once. Before, the shared buffer also grew without limit while every From link was down, so this is the same kind of exposure, just counted per link.

The two A data handlers currently duplicate the same append-snapshot-write-clear loop. Both now go through one helper, ForwardToEndpoint2. For each slot whose link exists and is marked From, it appends the new bytes to that slot's buffer. If the link is connected, it then flushes that buffer. A second helper, FlushEndpoint2, writes one slot's buffer in a single piece and clears only that slot. The status handler uses the same helper when any From link reports Connected. That is how the B[0]-only special case goes away: the `i == 0` condition is dropped and the handler flushes whichever index matched the sender.

Slots left null because creation threw get no buffer contents. The timer never retries them, so anything appended would only grow and never be delivered. That matches what the old loop effectively did, since a null slot never counted towards bClear. Links not marked From also get nothing appended, exactly as they were never written before. ForwardToEndpoint2 returns early when mEP2 is null. The loop is bounded by both mEP2.Length and EP1DataBuffers.Length, so a reload that changes the count while old handlers are still firing cannot index past either array.

Ordering is preserved per link. New bytes always go after what is already pending for that link, and the whole buffer is written in one call. A link that is connected normally has an empty buffer, so it just gets the new bytes, as before. Master and slave bytes land in the same per-link buffers in arrival order, so the merge the slave handler's comment describes still holds, now for each B link separately. The slave still forwards only when mConfig.EndPointSlave.To is set. Without To, its data is still only logged.

One small behavioural difference is on the flush-on-connect path. The old B[0] flush wrote even an empty buffer, producing a zero-length write, as its comment says. FlushEndpoint2 skips the write when nothing is pending. Now that every From link flushes on connect, I would rather not issue zero-length writes to all of them, and a zero-length write carries no data. I leave the master's own flush in OnEndPoint1LinkStatusChanged untouched, because that path is about the B buffer and is outside this task.

The field now starts as an empty array rather than null, and Start replaces it with a fresh array of fresh lists. That keeps the doc's promise that pending bytes from an earlier run are dropped. Stop still leaves the buffers alone, and its comment ("Start replaces them") remains true. The class header comment, the field comment, the status handler's summary and the comments in both data handlers all describe the shared buffer or the B[0]-only flush. Each of them is rewritten to describe per-link buffers. The Chinese inline comment on the flush condition is adjusted from B0 to B.

Nothing outside the file changes. The program creates the service and calls Start, and the tunnel host also calls Stop; both keep the same public surface. Every name other files could depend on is untouched: the constructor, Start, Stop and the public mMyListView field. The B-to-A direction is not touched: EP2DataBuffer, the master and slave flushes, and OnEndPoint2DataReceived.

Concurrency stays as it was. The data handlers are not synchronized and can run alongside a timer tick. The per-link lists are accessed in the same unsynchronized way the single list was. Tightening that is a separate concern, so I do not mix it in here.

A test should pin down several cases. With two From links, bytes sent while one is down reach the other immediately and reach the down link, in order and in one write, when it reconnects. B[1] reconnecting alone flushes its pending bytes; today it flushes nothing. A link not marked From never receives A data. A connected link receiving a second burst gets only the new bytes, not a repeat of the first. Master bytes followed by slave bytes (slave marked To) arrive at a reconnecting link in that order. A From link reconnecting with nothing pending causes no write.

@@ -1,10 +1,11 @@
 /*
  * Relays bytes between an A side, made of a master link and an optional slave link, and any number
- * of B links, all built from a TunnelConfig read from a file. Bytes from A go into a shared A
- * buffer and are written to every connected B link marked From. Bytes from B links marked To go
- * into a B buffer that is flushed to the master. Each buffer is cleared only after a write has
- * taken it, so data waits while its target is down. Start must run first, because it loads the
- * config, creates the buffers, opens the links and starts a reconnect timer; Stop closes them all.
+ * of B links, all built from a TunnelConfig read from a file. Bytes from A go into a pending
+ * buffer of their own for every created B link marked From, and each such buffer is written to
+ * its link while it is connected or as soon as it connects. Bytes from B links marked To go into
+ * a B buffer that is flushed to the master. Each buffer is cleared only after a write has taken
+ * it, so data waits while its target is down. Start must run first, because it loads the config,
+ * creates the buffers, opens the links and starts a reconnect timer; Stop closes them all.
  */
 using System;
 using System.Collections;
@@ -50,10 +51,12 @@
         private ICommunicateLayer[] mEP2 = null;
 
         /// <summary>
-        /// Bytes from A that no B link has taken yet. Start recreates it empty, so bytes pending
-        /// from an earlier run are dropped.
-        /// </summary>
-        private ArrayList EP1DataBuffer;
+        /// Bytes from A that each B link has not taken yet, one buffer per Endpoint2 entry and
+        /// indexed in step with mEP2. A link that was down keeps its own bytes until it connects,
+        /// whatever the other B links have taken meanwhile. Start recreates them empty, so bytes
+        /// pending from an earlier run are dropped.
+        /// </summary>
+        private ArrayList[] EP1DataBuffers = new ArrayList[0];
         /// <summary>
         /// Bytes from B links marked To that the master has not yet received.
         /// </summary>
@@ -117,8 +120,13 @@
 
 
                 // The buffers are created before any link is opened, because the data and status
-                // handlers read them.
-                this.EP1DataBuffer = new ArrayList();
+                // handlers read them. There is one A buffer per Endpoint2 entry, so each B link
+                // keeps its own pending bytes.
+                this.EP1DataBuffers = new ArrayList[mConfig.Endpoint2.Count];
+                for (int i = 0; i < this.EP1DataBuffers.Length; i++)
+                {
+                    this.EP1DataBuffers[i] = new ArrayList();
+                }
                 this.EP2DataBuffer = new ArrayList();
 
                 // Links from a previous run are closed and dropped before new ones are built from
@@ -287,29 +295,67 @@
         }
 
         /// <summary>
-        /// Only B[0] coming up flushes the pending A data, and only when it is configured with From.
-        /// Other B links get data only as new traffic arrives.
+        /// Any B link configured with From that comes up is sent the A data that waited for it,
+        /// and only its own buffer is cleared. Nothing is written when it has nothing pending.
         /// </summary>
         private void OnEndPoint2LinkStatusChanged(object sender, LinkStatusChangeEventArgs e)
         {
             // The sender is matched by reference to find its index, which also selects its
-            // Endpoint2 entry.
+            // Endpoint2 entry and its A buffer.
             for (int i = 0; i < mEP2.Length; i++)
             {
                 if (sender == mEP2[i])
                 {
                     UpdateLog("Endpoint B[" + i.ToString() + "] " + e.Status.ToString());
 
-                    if (i == 0 && e.Status == LinkStatus.Connected && ((TunnelEndPoint)mConfig.Endpoint2[i]).From) //只要B0连接上，就把等待的数据发过去
-                    {
-                        byte[] data;
-                        // ToArray(typeof(byte)) copies the boxed bytes into a byte[]. For example,
-                        // 3 bytes from A that arrived while B[0] was down go out here as one
-                        // 3-byte write; an empty buffer gives a zero-length write.
-                        data = (byte[])EP1DataBuffer.ToArray(typeof(byte));
-                        mEP2[i].Write(data, 0, data.Length);
-                        this.EP1DataBuffer.Clear();
-
+                    if (e.Status == LinkStatus.Connected && ((TunnelEndPoint)mConfig.Endpoint2[i]).From) //只要B连接上，就把等待的数据发过去
+                    {
+                        FlushEndpoint2(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes everything pending for B[i] in one piece and clears only that buffer. An empty
+        /// buffer, or an index without a buffer, writes nothing. For example, 3 bytes from A that
+        /// arrived while B[i] was down go out here as one 3-byte write, even if other B links
+        /// took the same bytes earlier.
+        /// </summary>
+        private void FlushEndpoint2(int i)
+        {
+            if (i >= EP1DataBuffers.Length || EP1DataBuffers[i] == null || EP1DataBuffers[i].Count == 0)
+            {
+                return;
+            }
+
+            // ToArray(typeof(byte)) copies the boxed bytes into a byte[].
+            byte[] data;
+            data = (byte[])EP1DataBuffers[i].ToArray(typeof(byte));
+            mEP2[i].Write(data, 0, data.Length);
+            EP1DataBuffers[i].Clear();
+        }
+
+        /// <summary>
+        /// Appends bytes from A to the buffer of every created B link marked From, then flushes
+        /// each of those links that is connected. A slot left null because its link could not be
+        /// created gets nothing, since it is never reopened and its buffer would only grow.
+        /// </summary>
+        private void ForwardToEndpoint2(byte[] newData)
+        {
+            if (mEP2 == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mEP2.Length && i < EP1DataBuffers.Length; i++)
+            {
+                if (mEP2[i] != null && ((TunnelEndPoint)mConfig.Endpoint2[i]).From)
+                {
+                    EP1DataBuffers[i].AddRange(newData);
+                    if (mEP2[i].IsConnected)
+                    {
+                        FlushEndpoint2(i);
                     }
                 }
             }
@@ -414,34 +460,12 @@
         {
             emViewFormat vf = mConfig.ViewFormat;
             string txt = CommonData.GetViewString(e.Data, vf);
-            this.EP1DataBuffer.AddRange(e.Data);
             UpdateLog("EPA Rec: " + txt);
 
-            bool bClear = false;
-            byte[] data;
-            // The whole buffer goes to each eligible B link, so all connected From links get the
-            // same bytes. Once any one of them has taken the bytes, the buffer is cleared, and
-            // links that were down then do not receive those bytes later.
-            data = (byte[])EP1DataBuffer.ToArray(typeof(byte));
-
-            if (mEP2 != null)
-            {
-                for (int i = 0; i < mEP2.Length; i++)
-                {
-                    if (mEP2[i] != null && mEP2[i].IsConnected && ((TunnelEndPoint)mConfig.Endpoint2[i]).From)
-                    {
-                        mEP2[i].Write(data, 0, data.Length);
-                        bClear = true;
-                    }
-                }
-            }
-
-
-            if (bClear == true)
-            {
-                EP1DataBuffer.Clear();
-            }
-
+            // Each B link marked From gets these bytes after whatever was already pending for it,
+            // so a link that was down receives them when it connects, even if other links have
+            // taken them already.
+            ForwardToEndpoint2(e.Data);
         }
 
         private void OnEndPointASlaveDataReceived(object sender, DataReceivedEventArgs e)
@@ -450,34 +474,13 @@
             string txt = CommonData.GetViewString(e.Data, vf);
             UpdateLog("EPA(S) Rec: " + txt);
 
-            bool bClear = false;
             // Slave data is buffered and forwarded only when the slave is configured with To.
             // Without To it is logged and dropped.
             if (this.mConfig.EndPointSlave.To)
             {
-                // Slave bytes share the A buffer with master bytes, so the two sources are merged
-                // in arrival order before being sent to B.
-                this.EP1DataBuffer.AddRange(e.Data);
-                byte[] data;
-                data = (byte[])EP1DataBuffer.ToArray(typeof(byte));
-
-                if (mEP2 != null)
-                {
-                    for (int i = 0; i < mEP2.Length; i++)
-                    {
-                        if (mEP2[i] != null && mEP2[i].IsConnected && ((TunnelEndPoint)mConfig.Endpoint2[i]).From)
-                        {
-                            mEP2[i].Write(data, 0, data.Length);
-                            bClear = true;
-                        }
-                    }
-                }
-
-                
-            }
-            if (bClear == true)
-            {
-                EP1DataBuffer.Clear();
+                // Slave bytes go into the same per-link buffers as master bytes, so for each B
+                // link the two sources are merged in arrival order.
+                ForwardToEndpoint2(e.Data);
             }
         }
 
